Flashing a second file with the same FlasherFlow attaches the workflow progress handler again. Every progress step is then reported and logged more than once. Handlers should fire exactly once per event, however many times a flash is started on one instance.

WorkFlowEvents adds ProgressChanged, and for a loop card also DeviceResponse, to the workflow's events on every call. Its own summary admits that calling it twice makes each event fire the handler twice. For the main processor, FlasherWorkFlow creates mainProcWorkFlow only when it is null and nothing clears it, so every later flash on the same FlasherFlow adds another subscription. The view model keeps a single FlasherFlow and calls FlasherWorkFlow(false) for each flash, so this is the normal path. Take a second run where FlashProgress reaches 42. Today the handler runs twice: DataProgress is set twice, FlasherProgressChanged is raised twice, and "PacketCount 42-:" is logged twice. A third run makes it three times each. The loop card path has the same issue whenever LoopWorkFlow survives, meaning DeviceResponse never fired to null it.

The channel handlers in ConnectPanel have a similar gap. They are attached before OpenConnection, which can throw. The catch then sets NoResponse to 1. ResetConnection detaches only while channel.IsOpen, so after a failed open the handlers stay attached. If GetDeviceType probably hands back the same channel for "COM3" on a retry, the second ConnectPanel attaches Channel_OnRxReceived again, and it would run twice for every frame.

I am not adding a "subscribed" flag or a null check on the workflow. Instead I detach each handler right before attaching it. Removing a handler that is not attached does nothing on an ordinary event, so the first run behaves as it does now. A repeated run ends with exactly one subscription, whether the workflow or channel object is reused or is new. A flag would also go stale when LoopWorkFlow or channel is replaced by a new object. The summary on WorkFlowEvents is now wrong and gets rewritten.

A test should call FlasherWorkFlow twice on one main processor FlasherFlow and count FlasherProgressChanged per progress step. It should expect one event, not two. A loop card test should check that FlasherDeviceResponse fires once per device response even when the workflow is reused.

@@ -83,6 +83,11 @@
 
                 if (channel != null)
                 {
+                    // Detached first so a channel handed back again after a failed open does not
+                    // get the handlers twice.
+                    channel.OnTxComplete -= Channel_OnTxComplete;
+                    channel.OnRxReceived -= Channel_OnRxReceived;
+                    channel.OnChannelFailure -= Channel_OnChannelFailure;
                     channel.OnTxComplete += Channel_OnTxComplete;
                     channel.OnRxReceived += Channel_OnRxReceived;
                     channel.OnChannelFailure += Channel_OnChannelFailure;
@@ -318,18 +323,21 @@
 
 
         /// <summary>
-        /// Each call adds the handlers again, so calling twice makes each event fire the handler
-        /// twice.
+        /// Detaches the handlers before adding them, so a workflow reused by a later call still
+        /// fires each handler once per event.
         /// </summary>
         private void WorkFlowEvents()
         {
             if (proName == "LoopCard")
             {
+                LoopWorkFlow.ProgressChanged -= ProgressChanged;
+                LoopWorkFlow.DeviceResponse -= DeviceResponse;
                 LoopWorkFlow.ProgressChanged += ProgressChanged;
                 LoopWorkFlow.DeviceResponse += DeviceResponse;
             }
             else if (proName == "MainProcessor")
             {
+                mainProcWorkFlow.ProgressChanged -= ProgressChanged;
                 mainProcWorkFlow.ProgressChanged += ProgressChanged;
             }
         }
